The attributes of project nodes and plant nodes are spelled out as loose text twice, once where they are saved and again where they are loaded, and the two node kinds each repeat the conversion of their creation and change dates. A slip in any one copy still compiles and quietly loses data on the next load. Each attribute name and the way the dates are written should be defined in a single place that saving and loading share. Files must come out exactly as before, and existing project files must load unchanged.

The code that saves a project node writes eleven attributes, each under a string literal, and the code that rebuilds the node asks for the same eleven by typing the literals again. Plant nodes follow the same pattern with five attributes. Nothing ties the two sides together except that somebody typed the same word twice. The element names do not have this weakness: CITEM, CVALUE and their neighbours are constants, and the node methods already use CPROJECTNODE and CPLANTNODE.

What makes this worth fixing is how silently a mismatch behaves. XmlElement.GetAttribute returns an empty string for an attribute that does not exist, and XML names are case sensitive. If the saving side were changed to "TagName" while the loading side kept "Tagname", the compiler would accept it, the file would be well formed, and every tag name would come back empty. Visible is worse, because the loading side tests for anything other than "false". A hidden node whose attribute was misspelled on one side would yield an empty string, and that counts as visible.

The dates carry a second repetition. Four statements call XmlConvert.ToString with XmlDateTimeSerializationMode.RoundtripKind, two per node kind, and only the project node has a comment saying why that mode matters. Someone adjusting one pair could easily miss the other, and the plant node gives no hint that its mode is deliberate.

I give every node attribute a private constant next to the element names, and use it on both sides. For the dates I add a small private method that takes the writer and the two values and writes both attributes, with the comment about the DateTimeKind moved into it. It handles the pair rather than one date, because both node kinds write creation and then change date next to each other. That leaves one statement per date in the whole save path for nodes.

I consider going further and writing the shared attributes of both node kinds in one common routine, but Id comes first and the dates come last, with different attributes between them. A common routine would either reorder the attributes in the file or need to be split around the specific ones, and neither is simpler than what is there. A table of names with accessors is also too much machinery for two node kinds, and it would hide the plain correspondence between an attribute and the property it stores.

One name needs a little care. The plant node has an attribute called ProjectNode, which has the same text as the element name of a project node. I give the attribute its own constant instead of reusing CPROJECTNODE. One is a reference by id and the other is an element, and tying them together would suggest a relation that the format does not have. A common CATTR prefix keeps the two groups apart when reading the methods.

As a concrete case, take a project node with Id "17", Visible false, a UTC creation date of 5 March 2024 08:30 and a change date of 6 March 2024 09:15 with unspecified kind. The present lines write Id="17", Visible="false", CreationDate="2024-03-05T08:30:00Z" and ChangeDate="2024-03-06T09:15:00". The new lines write the same four attributes with the same text in the same positions, because the constants hold the same strings and the conversion call is identical. On loading, the comparison with "false" still makes the node hidden.

For a plant node without a linked project node, the present code writes ProjectNode="" and loading passes that empty string to project.GetNode. Both steps stay as they are; only the spelling of the attribute name moves into a constant. The conditional that guards the missing link is kept exactly, and so is the order of Id, Caption, ProjectNode and the two dates.

The kernel's action code calls Load, Read and Save with the arguments it uses now, and none of those signatures is touched. Everything I introduce is private, so nothing outside the class can notice. The constants are compile-time strings, so there is no initialisation order to think about either. The format itself must not move, since saved projects depend on it, and that is why I copy each literal character for character, including the lower-case n in Tagname.

A test should pin the text of the file and not only the round trip, because with shared constants a wrong name would now be wrong on both sides and a round trip would still succeed. I would save a small project with one hidden node, one linked plant node and one unlinked plant node, and compare the attribute names, order and values with a fixed expected document. A second check would load a file written before the change and confirm the tag name, visibility, link and both dates, including a UTC one.

@@ -47,6 +47,21 @@
         private const string CPERSISTENTOBJECT = "PersistentObject";
         private const string CITEM = "Item";
         private const string CVALUE = "Value";
+        // Attributes of the project and plant nodes, shared by the write and read methods. A name
+        // that differs from the saved file is not an error on reading, it just gives "".
+        private const string CATTRID = "Id";
+        private const string CATTRCATALOGUEID = "CatalogueId";
+        private const string CATTRDEVICEOBJECT = "DeviceObject";
+        private const string CATTRDEVICENAME = "DeviceName";
+        private const string CATTRTAGNAME = "Tagname";
+        private const string CATTRCOMMENT = "Comment";
+        private const string CATTRADDRESS = "Address";
+        private const string CATTRSORTKEY = "SortKey";
+        private const string CATTRVISIBLE = "Visible";
+        private const string CATTRCAPTION = "Caption";
+        private const string CATTRPROJECTNODE = "ProjectNode";
+        private const string CATTRCREATIONDATE = "CreationDate";
+        private const string CATTRCHANGEDATE = "ChangeDate";
 
         #region Save
 
@@ -99,21 +114,18 @@
         private static void WriteProjectNode(XmlWriter writer, clsProjectNode node)
         {
             writer.WriteStartElement(CPROJECTNODE);
-            writer.WriteAttributeString("Id", node.Id);
-            writer.WriteAttributeString("CatalogueId", node.CatalogueId);
-            writer.WriteAttributeString("DeviceObject", node.DeviceObjectId);
-            writer.WriteAttributeString("DeviceName", node.DeviceName);
-            writer.WriteAttributeString("Tagname", node.Tagname);
-            writer.WriteAttributeString("Comment", node.Comment);
-            writer.WriteAttributeString("Address", node.Address);
-            writer.WriteAttributeString("SortKey", node.SortKey);
+            writer.WriteAttributeString(CATTRID, node.Id);
+            writer.WriteAttributeString(CATTRCATALOGUEID, node.CatalogueId);
+            writer.WriteAttributeString(CATTRDEVICEOBJECT, node.DeviceObjectId);
+            writer.WriteAttributeString(CATTRDEVICENAME, node.DeviceName);
+            writer.WriteAttributeString(CATTRTAGNAME, node.Tagname);
+            writer.WriteAttributeString(CATTRCOMMENT, node.Comment);
+            writer.WriteAttributeString(CATTRADDRESS, node.Address);
+            writer.WriteAttributeString(CATTRSORTKEY, node.SortKey);
             // XmlConvert writes "true" or "false"; ReadProjectNode treats any value other than
             // "false" as visible.
-            writer.WriteAttributeString("Visible", XmlConvert.ToString(node.Visible));
-            // RoundtripKind keeps the DateTimeKind, for example a trailing Z for UTC, so ReadDate
-            // restores the same kind.
-            writer.WriteAttributeString("CreationDate", XmlConvert.ToString(node.CreationDate, XmlDateTimeSerializationMode.RoundtripKind));
-            writer.WriteAttributeString("ChangeDate", XmlConvert.ToString(node.ChangeDate, XmlDateTimeSerializationMode.RoundtripKind));
+            writer.WriteAttributeString(CATTRVISIBLE, XmlConvert.ToString(node.Visible));
+            WriteDates(writer, node.CreationDate, node.ChangeDate);
             // Each persistent data entry is written as element text under its descriptor, so the
             // value needs no escaping of its own.
             foreach (KeyValuePair<string, string> data in node.PersistentDataInt)
@@ -129,15 +141,22 @@
             writer.WriteEndElement();
         }
 
+        private static void WriteDates(XmlWriter writer, DateTime creationDate, DateTime changeDate)
+        {
+            // RoundtripKind keeps the DateTimeKind, for example a trailing Z for UTC, so ReadDate
+            // restores the same kind.
+            writer.WriteAttributeString(CATTRCREATIONDATE, XmlConvert.ToString(creationDate, XmlDateTimeSerializationMode.RoundtripKind));
+            writer.WriteAttributeString(CATTRCHANGEDATE, XmlConvert.ToString(changeDate, XmlDateTimeSerializationMode.RoundtripKind));
+        }
+
         private static void WritePlantNode(XmlWriter writer, clsPlantNode node)
         {
             writer.WriteStartElement(CPLANTNODE);
-            writer.WriteAttributeString("Id", node.Id);
-            writer.WriteAttributeString("Caption", node.Caption);
+            writer.WriteAttributeString(CATTRID, node.Id);
+            writer.WriteAttributeString(CATTRCAPTION, node.Caption);
             // A plant node without a linked project node gets an empty ProjectNode attribute.
-            writer.WriteAttributeString("ProjectNode", node.ProjectNode == null ? "" : node.ProjectNode.Id);
-            writer.WriteAttributeString("CreationDate", XmlConvert.ToString(node.CreationDate, XmlDateTimeSerializationMode.RoundtripKind));
-            writer.WriteAttributeString("ChangeDate", XmlConvert.ToString(node.ChangeDate, XmlDateTimeSerializationMode.RoundtripKind));
+            writer.WriteAttributeString(CATTRPROJECTNODE, node.ProjectNode == null ? "" : node.ProjectNode.Id);
+            WriteDates(writer, node.CreationDate, node.ChangeDate);
             if (node.Icon != null)
             {
                 using (MemoryStream stream = new MemoryStream())
@@ -238,13 +257,13 @@
 
         private static void ReadProjectNode(XmlElement elem, clsProject project, clsProjectNode parent)
         {
-            clsProjectNode node = new clsProjectNode(project, elem.GetAttribute("Id"), elem.GetAttribute("CatalogueId"),
-                                                     elem.GetAttribute("DeviceObject"), elem.GetAttribute("DeviceName"),
-                                                     ReadDate(elem, "CreationDate"));
+            clsProjectNode node = new clsProjectNode(project, elem.GetAttribute(CATTRID), elem.GetAttribute(CATTRCATALOGUEID),
+                                                     elem.GetAttribute(CATTRDEVICEOBJECT), elem.GetAttribute(CATTRDEVICENAME),
+                                                     ReadDate(elem, CATTRCREATIONDATE));
             // The catalogue node is looked up by the CatalogueId the node was just built with.
             node.SetCatalogueObject(project.Kernel.CatalogueInt.GetNode(node.CatalogueId));
-            node.SetData(elem.GetAttribute("Tagname"), elem.GetAttribute("Comment"), elem.GetAttribute("Address"),
-                         elem.GetAttribute("SortKey"), elem.GetAttribute("Visible") != "false", ReadDate(elem, "ChangeDate"));
+            node.SetData(elem.GetAttribute(CATTRTAGNAME), elem.GetAttribute(CATTRCOMMENT), elem.GetAttribute(CATTRADDRESS),
+                         elem.GetAttribute(CATTRSORTKEY), elem.GetAttribute(CATTRVISIBLE) != "false", ReadDate(elem, CATTRCHANGEDATE));
             foreach (XmlElement data in Elements(elem, CPERSISTENTDATA))
             {
                 // Assigning through the indexer means that with duplicate descriptors the last
@@ -259,9 +278,9 @@
 
         private static void ReadPlantNode(XmlElement elem, clsPlant plant, clsPlantNode parent, clsProject project)
         {
-            clsPlantNode node = new clsPlantNode(plant, elem.GetAttribute("Id"), elem.GetAttribute("Caption"), ReadDate(elem, "CreationDate"));
-            node.SetChangeDate(ReadDate(elem, "ChangeDate"));
-            node.SetProjectNode(project.GetNode(elem.GetAttribute("ProjectNode")));
+            clsPlantNode node = new clsPlantNode(plant, elem.GetAttribute(CATTRID), elem.GetAttribute(CATTRCAPTION), ReadDate(elem, CATTRCREATIONDATE));
+            node.SetChangeDate(ReadDate(elem, CATTRCHANGEDATE));
+            node.SetProjectNode(project.GetNode(elem.GetAttribute(CATTRPROJECTNODE)));
             foreach (XmlElement icon in Elements(elem, CICON))
             {
                 node.SetIcon(new Icon(new MemoryStream(Convert.FromBase64String(icon.InnerText))));
